Notifications leave no trace once they are gone. An error message is on screen only briefly, and a notification raised with a type that isn't recognised just appears in light green without an icon, with no hint that the caller passed something odd. Please have every notification leave a timestamped diagnostic record whose severity matches its type, with unrecognised types flagged. What users see must not change.

The constructor ends with a switch on tipo that only decides how the window looks. Its default branch sets light green and leaves Icono unset, so a misspelt type passes without complaint. Nothing there or around cerrar writes the text anywhere else. cerrar sleeps for 3000 milliseconds, which is probably how long the window stays up, so after that the message is lost. This matters because many callers pass ex.Message straight in with type "error", and for some of them this window may be the only place where the exception text ever surfaces.

I want the record made here rather than at each caller, since all of them go through this constructor and one call after the switch covers them all. I put the work in a small private method, registrar, next to cerrar, so the constructor gains a single statement. The output goes through System.Diagnostics.Trace, which needs no new package and lets the application decide where the text ends up. I write the namespace in full, just as cerrar does for Thread. By default the records reach an attached debugger. Keeping them in a file needs a listener in the application's configuration, and whether one exists still has to be checked.

The severity follows tipo: "error" is traced as an error, "correcto" and "info" as information, and anything else as a warning that says the type is not recognised. I considered tracing only errors, but some callers use the title "Error" with type "info", and those would vanish from the record. I don't raise their severity from the title, because the title is free text and the type is what callers choose deliberately. Throwing on an unknown type would be too harsh, as such a notification displays today and should go on doing so.

Take new notificacion("Error", "Ocurrió un error", "error"). Today it leaves no record. With the new lines, if it is built at 14:03:22 on 10 May 2024, the error-level text is "2024-05-10T14:03:22 Notificación [error] Error: Ocurrió un error". With the type written "Error" instead, the present switch falls to the default branch and gives a light green window and nothing more. Afterwards the window looks the same, but a warning carries the same kind of text with [Error] in it, followed by the remark about the unrecognised type.

One caller passes an empty title, so a blank title is recorded as "(sin título)" to keep the line readable, while the window still gets the original value. A null type also lands in the warning branch, with empty brackets. Exception messages may contain braces, so I use the single-string overloads, which do not treat the text as a format. The record is made when the notification is constructed, so one that is never shown is traced too. A test should attach a listener and pin down the severity for each of the three known types, the warning for an unknown one, the blank title, and a message with braces arriving intact.

@@ -98,6 +98,8 @@
                     break;
             }
 
+            registrar(titulo, mensaje, tipo);
+
         }
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -126,6 +128,31 @@
             System.Threading.Thread.Sleep(3000);
         }
 
+        /// <summary>
+        /// Writes the notification to the trace listeners, so its text can still be read after the
+        /// window is gone. The severity follows the type, and an unknown type is a warning.
+        /// </summary>
+        private void registrar(string titulo, string mensaje, string tipo)
+        {
+            string tituloRegistro = string.IsNullOrWhiteSpace(titulo) ? "(sin título)" : titulo;
+            string registro = $"{DateTime.Now:s} Notificación [{tipo}] {tituloRegistro}: {mensaje}";
+
+            // The single-string overloads are used because the message may contain braces.
+            switch (tipo)
+            {
+                case "error":
+                    System.Diagnostics.Trace.TraceError(registro);
+                    break;
+                case "correcto":
+                case "info":
+                    System.Diagnostics.Trace.TraceInformation(registro);
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning(registro + " (tipo no reconocido, se muestra sin icono)");
+                    break;
+            }
+        }
+
         public double wi;
         public double he;
 
